In the supplier payment dialog, a bill whose 应付额 is 0 accepts any 付款额 or 优惠额, so money can be booked against a bill that owes nothing. Refuse such a row with a message naming it and saying why, as for overpaid bills.

The per-row check in the OK handler picks its bound from the sign of d应付额: a positive amount owed caps the sum of d付款额 and d优惠额 from above, a negative one caps it from below. Both comparisons with zero are strict, so when d应付额 is exactly 0 neither half can be true and the row passes whatever it holds. The totals comparison that the header describes does not help, because it works on whole columns: 100 typed on a settled bill instead of on an open bill of 100 leaves every total the same.

The obvious small fix is to loosen the two tests to >= and <=, which forces the sum on a zero row to be 0. That still leaves a hole. A payment of 50 with a discount of -50 sums to 0 and would go through, although both values are nonzero and the header says that a bill with a nonzero payment or discount gets a detail entry. So I test the two values separately for a zero amount owed and leave the signed comparisons as they are.

With d应付额 0, d付款额 100 and d优惠额 0, the present condition is false and the row is accepted; with the new flag b无应付 it is true and the row is refused. With d应付额 0 and both values 0 the flag stays false, so a settled bill that is merely listed does not block payment of the others. The existing wording about the sum exceeding 应付额 would be misleading for 50 and -50, so the zero case replaces strMsg with its own text, still giving the row number and 票号, and then shares the branch that already shows strMsg.

The comment that says an amount of 0 is never checked becomes false and has to change, and the header summary should state the rule. The form that opens this dialog uses the parameterless constructor, which is unaffected. A test should pin down 0 with 100 and 0, 0 with 50 and -50, and 0 with 0 and 0, plus the neighbouring -200 with -150 and -60, which must still be refused with the old message. Whether anything fills amounts into zero rows automatically still has to be checked, though it is probably not so.

@@ -3,7 +3,8 @@
  * result back as a parameter set. The load handler fills in defaults from the supplier held in
  * _oSupplier, so that object must be assigned before the form loads. The OK handler checks that
  * the grid's column totals match the entered actual payment, discount and remaining debt, and
- * checks each row against its amount owed. It then builds stru_付款信息 with one detail entry per bill
+ * checks each row against its amount owed. A bill with nothing owed accepts neither a payment nor
+ * a discount. The handler then builds stru_付款信息 with one detail entry per bill
  * that has a nonzero payment or discount, asks for confirmation and closes the dialog with OK.
  */
 using System;
@@ -172,10 +173,17 @@
                 decimal d付款额 = Convert.ToDecimal(row.Cells["付款额"].Value.ToString());
                 decimal d优惠额 = Convert.ToDecimal(row.Cells["优惠额"].Value.ToString());
                 strMsg = "第" + (row.Index + 1).ToString() + "行，票号" + row.Cells["票号"].Value.ToString() + "的付款额与优惠额之和超出应付额";
-                // The bound depends on the sign of the amount owed. For a negative amount owed of
-                // -200, a payment of -150 plus a discount of -60 gives -210, which goes below -200
-                // and is rejected. An amount owed of 0 is never checked.
-                if ((d应付额 > 0 && d付款额 + d优惠额 > d应付额) || (d应付额 < 0 && d付款额 + d优惠额 < d应付额))
+                // A bill with nothing owed takes no entry at all. The two values are tested
+                // separately, because a payment of 50 and a discount of -50 add up to 0.
+                bool b无应付 = d应付额 == 0 && (d付款额 != 0 || d优惠额 != 0);
+                if (b无应付)
+                {
+                    strMsg = "第" + (row.Index + 1).ToString() + "行，票号" + row.Cells["票号"].Value.ToString() + "的应付额为0，不能填写付款额或优惠额";
+                }
+                // Otherwise the bound depends on the sign of the amount owed. For a negative amount
+                // owed of -200, a payment of -150 plus a discount of -60 gives -210, which goes
+                // below -200 and is rejected.
+                if (b无应付 || (d应付额 > 0 && d付款额 + d优惠额 > d应付额) || (d应付额 < 0 && d付款额 + d优惠额 < d应付额))
                 {
                     MessageBox.Show(strMsg);
                     dgv_Main.ClearSelection();
